Exception reports written by the logger leave out the extra context an exception carries in its Data dictionary. Code that catches a failure and annotates it (a channel, a port, a file name) before rethrowing loses that detail in the trace output and the event log, so the report often lacks exactly what is needed to diagnose the fault. The report should also list any Data entries, for the outer exception and for every inner exception, each under its own block. Reports for exceptions without Data must stay exactly as they are. A bad entry must never keep the report from being logged.

Today `Write(TraceType, Exception)` builds one message. It starts with a header block for the outer exception: message, full type name, process id, thread name, Win32 and managed thread ids, HRESULT and stack trace. The loop that follows walks `InnerException` and appends a separator block for each inner exception with its message, type, HRESULT and stack trace. The finished string goes to `InternalWrite`, which filters it through `TunerFactory.IsTraceTarget` and sends it to `Trace` and to the event log. Nothing in either format string touches `Exception.Data`, so any key/value pairs attached to an exception never reach the log.

That gap cuts against the report's job. The report aims to be the single record of a failure, and `Data` is the standard place for code to attach context without defining a new exception type. The service's callers pass caught exceptions straight in with `Logger.Write(ex)` or `Logger.Write(TraceType.Warning, ex)`, so whatever was attached along the way is lost silently.

I plan to add a private helper that takes the builder and one exception and appends a `Data:` heading followed by one indented `key = value` line per entry. I call it right after the outer `AppendFormat` and again inside the loop right after each inner `AppendFormat`. That way each exception's entries sit at the end of that exception's own block, after its stack trace and before the next separator. I considered folding the entries into the format strings as a ninth and fifth argument. That would mean preformatting a string in two places and would leave an empty `Data:` heading whenever there is nothing to show. A helper that returns early on an empty dictionary keeps the existing text byte-for-byte identical for the common case. It is also one routine for both outer and inner exceptions.

Robustness matters more than it first appears. The report is built in `Write(TraceType, Exception)` itself, outside the `try` in `InternalWrite`. The comment there promises that a logging call never throws to its caller, but that promise only covers the work inside `InternalWrite`. Data values are arbitrary objects, and their `ToString` can throw. So I format each entry with `string.Format` into a local string inside a `try`, and append it only once it has succeeded. An entry that cannot be rendered becomes a fixed `(unreadable entry)` line, with no half-written text and no exception escaping. Formatting to a string first, rather than calling `AppendFormat` on the builder directly, matters here. `AppendFormat` can append part of the line before a later argument throws. A null value formats as empty, so `key = ` is what shows for it. I also treat a null `Data` as empty, because `Data` is virtual and a derived exception could override it.

The helper enumerates the dictionary as `DictionaryEntry`, which needs `System.Collections`. That import is one of the changes. The header comment describes the exception form as expanding the inner chain, and I extend it to mention the Data entries. The comment above the loop lists what each inner block contains, so it gets the Data entries too. Otherwise it would become false.

Here is an example. Take `e = new InvalidOperationException("x")` that was never thrown, so `StackTrace` is null, with `e.Data["Channel"] = 5` and no inner exception. Today the message ends with `StackTrace:\r\n` followed by the empty stack trace. With the new lines it ends with `StackTrace:\r\n\r\nData:\r\n  Channel = 5`. Now take an outer exception with empty Data wrapping an inner one that carries `Port = 1234`. The outer block is unchanged. The inner block gains `\r\nData:\r\n  Port = 1234` after its stack trace, so the entry stays with the exception that carried it.

Callers see no signature change. Every existing `Logger.Write` overload keeps its parameters, and the string overloads do not go through this path at all. The event-log entry type, the trace framing and the filtering in `InternalWrite` stay as they are. The only visible difference is the extra block when Data is non-empty.

A test should pin down three things. First, an exception with an empty `Data` produces exactly the same text as before. Second, entries on the outer and an inner exception each land in their own section, in chain order. Third, a value whose `ToString` throws yields the `(unreadable entry)` line while the rest of the report, including the other entries, is still written.

@@ -2,9 +2,11 @@
  * Formats trace messages and exception reports and sends each one to the Trace listeners and to
  * the Application event log under the service's name, but only when its TraceType passes
  * TunerFactory.IsTraceTarget. Every Write overload funnels into InternalWrite. The exception form
- * expands the whole InnerException chain, outer first, into a single message.
+ * expands the whole InnerException chain, outer first, into a single message, and lists the
+ * Exception.Data entries of each exception at the end of that exception's block.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -53,8 +55,10 @@
 				Thread.CurrentThread.ManagedThreadId,				// {5} : スレッドID(管理)
 				Marshal.GetHRForException(e),						// {6} : HResult
 				e.StackTrace);										// {7} : スタックトレース
-			// Each inner exception adds a separator block with its message, type, HRESULT and
-			// stack trace. Process and thread details appear once, for the outer exception only.
+			AppendData(builder, e);
+			// Each inner exception adds a separator block with its message, type, HRESULT, stack
+			// trace and Data entries. Process and thread details appear once, for the outer
+			// exception only.
 			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
 			{
 				builder.AppendFormat("\r\n\r\n------------------------------------\r\n{0}\r\n\r\nException:{1}\r\nHRESULT:{2:X8}\r\nStackTrace:\r\n{3}",
@@ -62,8 +66,36 @@
 					inner.GetType().FullName,						// {1} : 例外のフルネーム
 					Marshal.GetHRForException(inner),				// {2} : HResult
 					inner.StackTrace);								// {3} : スタックトレース
+				AppendData(builder, inner);
 			}
 			InternalWrite(type, builder.ToString());
+		}
+
+		/// <summary>
+		/// Appends the key/value pairs an exception carries in Exception.Data, one per line.
+		/// Nothing is appended when there are none. An entry whose key or value cannot be turned
+		/// into text is reported as unreadable instead of breaking the whole report.
+		/// </summary>
+		private static void AppendData(StringBuilder builder, Exception e)
+		{
+			IDictionary data = e.Data;
+			if (data == null || data.Count == 0)
+				return;
+
+			builder.Append("\r\nData:");
+			foreach (DictionaryEntry entry in data)
+			{
+				string line;
+				try
+				{
+					line = string.Format("\r\n  {0} = {1}", entry.Key, entry.Value);
+				}
+				catch
+				{
+					line = "\r\n  (unreadable entry)";
+				}
+				builder.Append(line);
+			}
 		}
 
 		private static void InternalWrite(TraceType type, string message)
